Looking up attributes on an enum value works only when the value equals exactly one named member. For a [Flags] enum, a combination such as Read | Delete that has no name of its own makes every attribute lookup on enum values throw, although each of its parts is a named and possibly attributed field. Combined values should yield the attributes of the named members they consist of, in ascending flag order, and the single-attribute lookup should return the first match in that order. Values that have a name, and values that cannot be fully expressed through named members, must behave as today.

The three enum lookups, GetCustomAttributes, GetCustomAttributes<T> and GetCustomAttribute<T>, all start the same way: they ask GetMemberInfo for the one member that stands for the value and then read attributes from it. That assumes an enum value is always one field. For a plain enum that is fair, but for an enum marked with FlagsAttribute a value is normally a set of fields, and the assumption fails on quite ordinary input.

The failure itself sits in GetMemberInfo. It takes the name from Enum.GetName and passes it to GetMember. For an unnamed combination GetName returns null, and the comment there already says that GetMember then throws. So a caller that wants, say, the descriptions on a set of permissions gets an exception about a missing name, and has to split the value by hand before every lookup.

Take an enum with Read = 1, Write = 2, ReadWrite = 3 and Delete = 4, marked as flags. Today Read gives the attributes of the Read field, and ReadWrite gives those of the ReadWrite field. Read | Delete is 5, no member has that value, GetName returns null, and all three lookups throw without looking at either field.

I want the lookups to work on a list of members instead of one. A private helper, GetMemberInfos, turns a value into the fields it consists of, and each lookup walks that list. GetMemberInfo stays as it is in behaviour, because its result is a single MemberInfo and there is no honest single answer for a combination. Returning the first part there would silently hide the rest from any caller that trusts it.

The first question in the helper is whether there is anything to split. If Enum.IsDefined says the value has a name, or the enum carries no FlagsAttribute, the helper returns a one-element array holding whatever GetMemberInfo returns. That keeps a named composite such as ReadWrite on its own field, instead of suddenly reporting the attributes of Read and Write, which would change results callers get now. It also keeps an undefined number in a plain enum failing just as it does today.

For a real combination I walk Enum.GetValues from the highest value down and take each member whose bits are all still present, clearing those bits as I go. Enum.GetValues orders by unsigned magnitude, so the wider composites are tried before the flags they contain. For 5 the walk takes Delete, leaving 1, passes over ReadWrite and Write because neither fits in 1, and takes Read. The list is then reversed, so the attributes of Read come before those of Delete.

For 7 the same walk takes Delete, leaving 3, then ReadWrite, leaving 0, and stops. The outcome is ReadWrite and Delete, not Read, Write and Delete. I think this is the right reading: it is the same decomposition that Enum.ToString prints for such a value, so the attributes line up with the names a user sees. Collecting every contained member instead would report overlapping meanings, with ReadWrite next to Read and Write.

Splitting the text from ToString would be a shorter way to reach the same names. I prefer the arithmetic because a value that cannot be decomposed comes back from ToString as digits, which would then have to be told apart from a name. With the bits, a non-zero remainder states that case directly.

The bits need some care with signed underlying types. An int flag at 1 << 31 is negative, and Convert.ToUInt64 throws an OverflowException on it. GetFlagBits therefore looks at the type code, converts signed values through Convert.ToInt64 and reinterprets the result as ulong. Sign extension is harmless here, since the value and every member of one enum share an underlying type and are extended alike. Unsigned types go through Convert.ToUInt64 directly, which covers ulong values above the range of long.

Two kinds of value still have no sensible answer. One has leftover bits, such as 9 in the example enum, where Read is found but 8 belongs to nobody. The other is zero in a flags enum without a zero member, where nothing is found at all. In both cases I hand the original value to GetMemberInfo, which throws as it does now. Returning partial attributes for 9 would hide a bad value, and an empty result for 0 would be a change nobody asks for. A named zero member never reaches the loop, and inside the loop members with no bits are skipped, so a None field does not leak its attributes into every combination.

Aliases need no special treatment. If two names share a value, the first occurrence in the walk clears the bits and the second no longer fits, so one field is reported. Which of the two names it is depends on GetName, the same choice that already applies to such a value on its own.

In the lookups I want named values to keep the very results they produce now. The untyped overload returns the array from the reflection call directly when there is one member and builds a list only for several. The typed one hands a single member to the overload that takes a MemberInfo; that overload should make the same IsDefined test and the same copy into a list, which is worth confirming while I am there. GetCustomAttribute<T> goes through the members in order and returns the first attribute from the first member that has one, or null when none does.

The null case deserves a line of its own. GetMemberInfos calls GetType on the value before anything else could check it, so without a guard a null argument would surface as a NullReferenceException. I check for null first and throw ArgumentNullException with enumValue as the parameter name. The documentation of the three lookups also has to mention combined values and their order, since the order decides which attribute the single lookup picks.

A test should use a small flags enum with a different attribute value on each member. It should pin down that 5 gives the attributes of Read then Delete, that 7 gives ReadWrite then Delete, and that ReadWrite alone still gives only its own. The single lookup on 5 should return the attribute of Read, and that of Delete when Read has none of the requested type. Further cases are an int enum with a flag at 1 << 31 combined with a low flag, and the values 9 and 0, which must keep throwing, as must an undefined value of an enum without FlagsAttribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using JetBrains.Annotations;
@@ -232,12 +233,24 @@
         /// </param>
         /// <returns>
         /// A list of the custom attributes or an empty list if there are no custom attributes.
+        /// For a combined flags value, the attributes of all its named parts in ascending flag order.
         /// </returns>
         public static IList<object> GetCustomAttributes([NotNull] this Enum enumValue)
         {
-            var memberInfo = GetMemberInfo(enumValue);
+            var memberInfos = GetMemberInfos(enumValue);
             // Attributes on an enum field are never inherited, so false is passed.
-            return memberInfo.GetCustomAttributes(false);
+            if (memberInfos.Count == 1)
+            {
+                return memberInfos[0].GetCustomAttributes(false);
+            }
+
+            var result = new List<object>();
+            foreach (var memberInfo in memberInfos)
+            {
+                result.AddRange(memberInfo.GetCustomAttributes(false));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -251,21 +264,21 @@
         /// </param>
         /// <returns>
         /// A list of the custom attributes or an empty list if there are no custom attributes of specified type.
+        /// For a combined flags value, the attributes of all its named parts in ascending flag order.
         /// </returns>
         public static IList<T> GetCustomAttributes<T>([NotNull] this Enum enumValue)
             where T : Attribute
         {
-            var memberInfo = GetMemberInfo(enumValue);
-            if (!memberInfo.IsDefined(typeof(T), false))
-            {
-                return new T[0];
-            }
-
-            var attributes = memberInfo.GetCustomAttributes(typeof(T), false);
-            var result = new List<T>(attributes.Length);
-            foreach (T attribute in attributes)
-            {
-                result.Add(attribute);
+            var memberInfos = GetMemberInfos(enumValue);
+            if (memberInfos.Count == 1)
+            {
+                return GetCustomAttributes<T>(memberInfos[0], false);
+            }
+
+            var result = new List<T>();
+            foreach (var memberInfo in memberInfos)
+            {
+                result.AddRange(GetCustomAttributes<T>(memberInfo, false));
             }
 
             return result;
@@ -282,18 +295,20 @@
         /// </param>
         /// <returns>
         /// The first custom attribute of specified type or <c>null</c> if there is none.
+        /// For a combined flags value, its named parts are searched in ascending flag order.
         /// </returns>
         public static T GetCustomAttribute<T>([NotNull] this Enum enumValue)
             where T : Attribute
         {
-            var memberInfo = GetMemberInfo(enumValue);
-            if (!memberInfo.IsDefined(typeof(T), false))
-            {
-                return null;
-            }
-
-            var attributes = memberInfo.GetCustomAttributes(typeof(T), false);
-            return (T)attributes[0];
+            foreach (var memberInfo in GetMemberInfos(enumValue))
+            {
+                if (memberInfo.IsDefined(typeof(T), false))
+                {
+                    return (T)memberInfo.GetCustomAttributes(typeof(T), false)[0];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -335,13 +350,88 @@
 
             var enumType = enumValue.GetType();
             // For a value that matches no named member, such as a combined flags value, GetName
-            // returns null and GetMember then throws.
+            // returns null and GetMember then throws. GetMemberInfos splits combined flags first and
+            // relies on this failure for values that named members cannot express.
             var enumName = Enum.GetName(enumType, enumValue);
             var memberInfos = enumType.GetMember(enumName);
 
             // An enum field name is unique within its type, so the first match is the field for
             // this value.
             return memberInfos[0];
+        }
+
+        /// <summary>
+        /// Gets the members a specified value of enum consists of.
+        /// </summary>
+        /// <param name="enumValue">
+        /// The value of enum.
+        /// </param>
+        /// <returns>
+        /// The single matching member for a named value; for an unnamed combination of flags,
+        /// the members it is composed of in ascending flag order.
+        /// </returns>
+        private static IList<MemberInfo> GetMemberInfos([NotNull] Enum enumValue)
+        {
+            if (enumValue == null)
+            {
+                throw new ArgumentNullException("enumValue");
+            }
+
+            var enumType = enumValue.GetType();
+            // A named value, even a composite one, stands for its own field only.
+            if (Enum.IsDefined(enumType, enumValue) || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return new[] { GetMemberInfo(enumValue) };
+            }
+
+            // GetValues sorts by unsigned magnitude, so walking backwards prefers named composites
+            // over the flags they contain, the same way Enum.ToString does.
+            var values = Enum.GetValues(enumType);
+            var remainingBits = GetFlagBits(enumValue);
+            var result = new List<MemberInfo>();
+            for (var i = values.Length - 1; i >= 0 && remainingBits != 0; i--)
+            {
+                var flag = (Enum)values.GetValue(i);
+                var flagBits = GetFlagBits(flag);
+                if (flagBits != 0 && (remainingBits & flagBits) == flagBits)
+                {
+                    result.Add(GetMemberInfo(flag));
+                    remainingBits &= ~flagBits;
+                }
+            }
+
+            // Unknown bits, or a zero without a named member: fail as for any undefined value.
+            if (remainingBits != 0 || result.Count == 0)
+            {
+                return new[] { GetMemberInfo(enumValue) };
+            }
+
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the bits of a specified value of enum regardless of its underlying type.
+        /// </summary>
+        /// <param name="enumValue">
+        /// The value of enum.
+        /// </param>
+        /// <returns>
+        /// The bits of the value; negative values are sign-extended.
+        /// </returns>
+        private static ulong GetFlagBits([NotNull] Enum enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // ToUInt64 would overflow when the highest bit of a signed type is set.
+                    return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
